The two conversion tables in the get-device-setting converter spell out every field twice, once with the internal message type prefix and once with the public type prefix, and the type names themselves sit in string literals. For the eighteen response fields this means thirty-six hand-typed paths in which a misspelt half or a swapped prefix would go unnoticed, and renaming either type would leave the strings stale. Each field should be named once, with the type prefixes following the actual types. The conversion results must stay exactly as they are today.

Both static methods feed a `string[,]` to `CopyValue.CopyTo`. Every row pairs a left path that starts with the internal message type name and a right path that starts with the public type name, and each path ends in the same field name. In `ToReqMessage` that is one row for `SettingType`. In `ToResSdkIF` it is eighteen rows, from `Result` to `SimpleAuthenticationSetting`. The part after the dot is identical on both sides of every row today, so half of each row only repeats the other half.

That repetition causes the weakness. Adding a response field means typing the field name twice and both type names once more. A slip on one side, such as `ResGetDeviceSetting.FaxSettings` next to `AppResExtGetDeviceSetting.FaxSetting`, still compiles. The prefixes are also bare literals such as "AppResExtGetDeviceSetting". If either type is renamed, the table no longer matches it, and nothing in the file points that out. How `CopyValue` treats a path that matches nothing still has to be checked, but it probably skips the row silently or fails deep inside reflection. Neither outcome points back to the table.

My fix is a private static helper in the converter, `BuildCopyTable(Type leftType, Type rightType, params string[] fieldNames)`. For each name, in the order given, it fills one row with `leftType.Name + "." + name` and `rightType.Name + "." + name`. The two methods then list only field names and pass `typeof(AppReqExtGetDeviceSetting)` / `typeof(ReqGetDeviceSetting)` and `typeof(AppResExtGetDeviceSetting)` / `typeof(ResGetDeviceSetting)`. Because the prefixes come from `Type.Name`, a rename either flows through or breaks the build at the `typeof`. A field name can still be misspelt, but only once, and then it is wrong on both sides in the same way instead of half-wrong.

I use `typeof(...).Name` instead of `nameof`, because the rest of the file shows no C# 6 features and `Type.Name` works on every language version. For these non-generic classes `Type.Name` returns the bare class name without the namespace. That is exactly the prefix the literals hold now: "AppResExtGetDeviceSetting", not "…AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting". The `Type` parameter needs `System`, so a `using System;` joins the existing usings.

One alternative the code itself suggests is to enumerate the public properties of one type with reflection and copy everything they share. I reject it. The tables are explicit selections, and any property either type has now or gets later would silently become part of the copy, which changes behaviour. A second alternative keeps `string[,]` but builds it with a loop over a local array in each method. That duplicates the loop, and the request side then gets no benefit. A single helper keeps the call sites short and puts the naming rule in one place.

The generated tables must match today's exactly, because `CopyTo` is given the same flag and the same object pair as before and probably walks the rows in order. For the request, the present line gives a 1×2 table {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}. The new call with `"SettingType"` gives the same two strings at [0,0] and [0,1]. For the response, the first row today is {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"}. The last row is {"AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting"}. With the names listed in the same order, `BuildCopyTable` produces an 18×2 array with exactly those strings at rows 0 and 17 and everything between unchanged.

Edge cases are limited. An empty name list yields a 0×2 array, which neither method passes. A field whose names differ between the two types cannot be expressed with the helper. No current row is like that. If one appears, that method can still fall back to a literal row or a merged table, so the helper does not become a trap. The `true`/`false` flags and their comments remain accurate, since the left column is still the internal type and the right column is still the public one.

A few comments become inaccurate and need rewording. The file header says each method builds a two-column table. It should now say that each method lists the shared field names and expands them into that table. The comment above the request table calls the table the only place fields are named, and the response comment counts eighteen rows. Both should now talk about names that each become one row. The helper gets a Japanese summary like its neighbours. It sits right after the private constructor, so the method's XML docs stay beside the method.

A test should construct the expected `string[,]` literals from the old tables and compare them element by element with what the new calls produce. That comparison has to reach the helper by reflection, since it is private, and it checks the dimensions as well as every cell. An end-to-end check should also fill an `AppResExtGetDeviceSetting` with distinct values in all eighteen fields and assert that `ToResSdkIF` carries each value across. A request with a set `SettingType` should arrive unchanged in `AppReqExtGetDeviceSetting`.

Callers see no difference. Both public static signatures, their return types and the copied fields stay the same. The only new member is private, and the only new import is `System`, which the helper's `Type` parameter needs.

@@ -1,13 +1,15 @@
 /*
  * Converts the get-device-setting request from the public SDK type into the internal message type,
  * and the matching internal response back into the public response type. Both static methods
- * follow one pattern: build a two-column table of dotted property paths, create an empty target
- * object, and pass the boolean flag, the table, the source and the target to CopyTo on a new
+ * follow one pattern: list the field names the two types share, expand them with BuildCopyTable
+ * into a two-column table of dotted property paths prefixed by each type's name, create an empty
+ * target object, and pass the boolean flag, the table, the source and the target to CopyTo on a new
  * CopyValue instance. In every table the left column names the internal message type and the right
  * column names the public type. The flag is true when the internal type is the target and false
  * when it is the source. The class holds no state, and its private constructor keeps outside
  * callers from creating instances.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS;
@@ -25,6 +27,24 @@
         /// </summary>
         private GetDeviceSettingParameter() { }
 
+        /// <summary>
+        /// 項目名の一覧から、左列・右列の型名を付けた変換対応表を作成する
+        /// </summary>
+        /// <param name="leftType">左列の型（SDK本体間通信IF）</param>
+        /// <param name="rightType">右列の型（SDK公開IF）</param>
+        /// <param name="fieldNames">両方の型で共通の項目名</param>
+        /// <returns>変換対応表</returns>
+        private static string[,] BuildCopyTable(Type leftType, Type rightType, params string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = leftType.Name + "." + fieldNames[i];
+                table[i, 1] = rightType.Name + "." + fieldNames[i];
+            }
+            return table;
+        }
+
 
         /// <summary>
         /// SDK公開IFのリクエストを、SDK本体間通信IFのリクエストに変換する
@@ -33,12 +53,11 @@
         /// <returns>SDK本体間通信IF</returns>
         public static AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSetting input)
         {
-            // The request table has one row, for SettingType, so this table is the only place the
-            // method names fields for the copy.
-            string[,] dicCntrl = new string[,]
-            {
-                { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" },
-            };
+            // The request has one field, SettingType, so this name list is the only place the
+            // method names fields for the copy; it becomes a one-row table.
+            string[,] dicCntrl = BuildCopyTable(
+                typeof(AppReqExtGetDeviceSetting), typeof(ReqGetDeviceSetting),
+                "SettingType");
 
             AppReqExtGetDeviceSetting output = new AppReqExtGetDeviceSetting();
             // true goes with the case where the left-column type is the object being filled, which
@@ -55,30 +74,29 @@
         /// <returns>SDK公開IF</returns>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
-            // There are eighteen rows, one per response field, from Result through
-            // SimpleAuthenticationSetting. In this direction the left-column internal type is the
-            // input.
-            string[,] dicCntrl = new string[,]
-            {
-                { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
-                { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
-                { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
-                { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
-                { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
-                { "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" },
-                { "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" },
-                { "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" },
-                { "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" },
-                { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-                { "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" },
-                { "AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting" },
-                { "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting" },
-                { "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList" },
-                { "AppResExtGetDeviceSetting.FreeJobSetting", "ResGetDeviceSetting.FreeJobSetting" },
-                { "AppResExtGetDeviceSetting.ScanToHomeSetting", "ResGetDeviceSetting.ScanToHomeSetting" },
-                { "AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting", "ResGetDeviceSetting.AdminPrivilegeLoginSetting" },
-                { "AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting" },
-            };
+            // There are eighteen names, one per response field, from Result through
+            // SimpleAuthenticationSetting; each becomes one row pairing the same field on both
+            // types. In this direction the left-column internal type is the input.
+            string[,] dicCntrl = BuildCopyTable(
+                typeof(AppResExtGetDeviceSetting), typeof(ResGetDeviceSetting),
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation",
+                "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting",
+                "SingleSignOnSettingList",
+                "FreeJobSetting",
+                "ScanToHomeSetting",
+                "AdminPrivilegeLoginSetting",
+                "SimpleAuthenticationSetting");
 
             ResGetDeviceSetting output = new ResGetDeviceSetting();
             // false because the left-column type, AppResExtGetDeviceSetting, is the source here
